The description cell always shortens long text and offers a "...More" caption, but nothing on the cell ever reveals the rest in place. Selecting the cell opens a modal page, and the caption never changes. The field meant for the shortened text is never used. Users should be able to expand a long description inline and collapse it again, with the caption reading "...Less" while the text is expanded. Re-initialising a reused cell must start it collapsed again. Selecting the cell should still open the modal with the full text, and the displayed text right after initialisation must not change.

Today `Init` stores the full text in `fullDescription` and writes the displayed text straight into `Description`. Text over 200 characters is cut to its first 175 plus "...", and `ToggleButtonVisible` is set to true. Shorter text is shown whole and the toggle flag is false. The constructor sets `ButtonText` to the `more` caption, and that is the only place the caption is ever written. The `shortDescription` field is declared but never assigned, which suggests an inline toggle was planned and never finished.

So the cell shows a button caption of "...More" and a visibility flag for it, but no command exists that the button could bind to. The only command is `ExpandDescriptionCommand`. It is also what `ItemSelectedCommand` returns, and it logs a click and navigates to the modal page with `fullDescription`. A view that wants to expand the text where it stands has nothing to call. Even if it did, the caption would stay "...More" because nothing knows whether the cell is expanded.

I want a second command that swaps the displayed text between the short and full forms and updates the caption to match. The modal path stays exactly as it is. `ItemSelectedCommand` keeps returning `ExpandDescriptionCommand`, so selecting the row behaves as before. The inline toggle becomes an extra affordance that a button template can bind to through `ToggleDescriptionCommand`. Repointing `ItemSelectedCommand` at the toggle was tempting, but it would silently change what every existing selection does. It would also drop the click event that is logged today.

The state needs a home. I add an `isExpanded` field with an `IsExpanded` property that raises change notifications through the same `Set` helper the other properties use. Its setter is private, so only the cell decides when it is expanded. Views can still bind to it, for example to rotate an arrow. I also add a `less` caption beside `more`. The doc comment on `more` currently says it is set only in the constructor, and that will no longer be true, so I rewrite it to say which state each caption belongs to.

To avoid duplicating the "set description, set caption, set flag" trio in both `Init` and the command, I put it in one private helper, `ApplyExpandedState`. Given a boolean, it sets `IsExpanded` and picks `fullDescription` or `shortDescription` for `Description`. It also picks `less` or `more` for `ButtonText`. `Init` then computes `shortDescription` in its two branches instead of writing `Description` directly, and finishes with a collapsed state. The result for a fresh `Init` is identical to today, because the collapsed description is exactly the string the old branches assigned. Existing code that reads `Description` right after `Init`, such as the session page and the job tests, still gets the shortened text.

Resetting to collapsed in every `Init` call matters because cells come from `ViewModelBinder` and are probably reused or re-initialised when a page reloads. Without the reset, a cell expanded for one topic could show the next topic's full text under a "...Less" caption. With it, the caption also returns to "...More" on each `Init`. Today that happens only once in the constructor.

For the command itself I mirror the existing lazy `RelayCommand<object>` pattern, with the same null-coalescing assignment and lambda style. The body returns early when `ToggleButtonVisible` is false, because then the whole text is already shown and there is nothing to switch. I considered a `canExecute` predicate instead. That would need `RaiseCanExecuteChanged` every time `ToggleButtonVisible` changes, and the property setter would have to know about the command. The early return is simpler and harmless. I also leave out logging for the inline toggle. The only label available here is the one already used for the modal expand, and reusing it would blur the two actions in analytics.

Take a 250-character description. Today `Init` leaves `Description` at 178 characters, `ToggleButtonVisible` true and `ButtonText` "...More", and nothing further can happen in place. With the new code the same `Init` gives the same three values. Running `ToggleDescriptionCommand` once then makes `Description` the full 250 characters, `ButtonText` "...Less" and `IsExpanded` true. Running it again restores the 178-character text and "...More".

Now a 120-character description. Both before and after, `Init` shows it whole, hides the toggle and leaves the caption at "...More". `shortDescription` now also holds the 120 characters. Executing the toggle command does nothing because `ToggleButtonVisible` is false.

There are a few edge cases. If the toggle command runs before `Init`, `ToggleButtonVisible` is still false by default, so it returns without touching `Description`. If outside code sets `ToggleButtonVisible` to true on a short text, toggling swaps between two equal strings and only flips the caption, which is harmless. A null description still throws in `Init` at the `Length` check, as the comment there says. The modal command keeps passing `fullDescription`, which is unaffected by the inline state. So the modal always gets the whole text whether the cell is expanded or not. I extend the comment in `Init` to mention the toggle and the reset, and the header comment to describe the inline switch.

A test should show several things. After `Init` with a long string, `Description`, `ButtonText` and `IsExpanded` match the collapsed values. One toggle yields the full text and "...Less", and a second toggle returns to the collapsed values. A second `Init` on an expanded cell comes back collapsed with the new text. The toggle is a no-op for short text. Another test should confirm that `ItemSelectedCommand` is still the same instance as `ExpandDescriptionCommand`.

@@ -2,7 +2,8 @@
  * Cell view model that shows a description, shortened when long, and opens the full text in a
  * modal page when the cell is selected. Init keeps the full text and sets the displayed text and
  * the toggle flag. Selecting the cell runs the expand command, which logs a click event and
- * navigates with the full text.
+ * navigates with the full text. The toggle command switches the cell in place between the
+ * shortened and the full text and swaps the button caption to match.
  */
 using Albevo;
 using SolriTra.Mobile.Framework;
@@ -17,10 +18,15 @@
         private string buttonText;
         private string fullDescription;
         private string shortDescription;
+        private bool isExpanded;
         /// <summary>
-        /// Initial button caption, set only in the constructor.
+        /// Button caption while the shortened text is shown.
         /// </summary>
         private readonly string more = "...More";
+        /// <summary>
+        /// Button caption while the full text is shown in place.
+        /// </summary>
+        private readonly string less = "...Less";
 
         public ExpandDescriptionCellViewModel(ViewModelCommonServices services) : base(services)
         {
@@ -51,24 +57,37 @@
             set { Set(() => ButtonText, ref buttonText, value); }
         }
 
+        /// <summary>
+        /// True while the cell shows the full text in place. Changed only by Init and the toggle command.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+
+            private set { Set(() => IsExpanded, ref isExpanded, value); }
+        }
+
         public void Init(string description, string callingPage, bool toggleButtonVisible = true)
         {
             ToggleButtonVisible = toggleButtonVisible;
 
             fullDescription = description;
             // Text over 200 characters is cut to its first 175 plus "...", so a 250-character text
-            // shows 178 characters and the toggle. Text of 200 characters or fewer is shown whole
-            // and the toggle is hidden. A null description throws here.
+            // shows 178 characters and the toggle until the toggle expands it. Text of 200 characters
+            // or fewer is shown whole and the toggle is hidden. A null description throws here.
+            // Every call starts collapsed, so a reused cell does not keep an earlier expanded state.
             if (description.Length > 200)
             {
-                Description = description.Substring(0, 175) + "...";
+                shortDescription = description.Substring(0, 175) + "...";
                 ToggleButtonVisible = true;
             }
             else
             {
-                Description = description;
+                shortDescription = description;
                 ToggleButtonVisible = false;
             }
+
+            ApplyExpandedState(false);
         }
 
         private RelayCommand<object> expandDescriptionCommand;
@@ -88,6 +107,30 @@
             }
         }
 
+        private RelayCommand<object> toggleDescriptionCommand;
+        /// <summary>
+        /// Switches the cell in place between the shortened and the full text. Does nothing when the
+        /// toggle is hidden, since the whole text is already shown.
+        /// </summary>
+        public RelayCommand<object> ToggleDescriptionCommand
+        {
+            get
+            {
+                return toggleDescriptionCommand ??
+                        (toggleDescriptionCommand = new RelayCommand<object> (
+                            (obj) =>
+                            {
+                                if (!ToggleButtonVisible)
+                                {
+                                    return;
+                                }
+
+                                ApplyExpandedState(!IsExpanded);
+                            }
+                       ));
+            }
+        }
+
         /// <summary>
         /// Reads always return the expand command, whatever value was given to the setter.
         /// </summary>
@@ -95,5 +138,12 @@
         {
             get { return ExpandDescriptionCommand; }
         }
+
+        private void ApplyExpandedState(bool expanded)
+        {
+            IsExpanded = expanded;
+            Description = expanded ? fullDescription : shortDescription;
+            ButtonText = expanded ? less : more;
+        }
     }
 }
